The overlay properties panel is harder to follow than it needs to be. When the download state changes, it works out whether to show the button row from six flags, though the answer is always yes at that point. The total size is also filled in twice when an overlay is attached, the detail level rows are switched by two mirrored branches, and the fixed-size labels are set up by the same statement ten times over. Please simplify this so each display rule is stated once. What the user sees must not change in any download state.

The heart of the problem is the block in HandleDownloadStateChanged that decides what the button row contains. It sets Enabled on the buttons, copies each Enabled value into a local, adds two more locals for the total-size label and the progress bar, fills those two in opposite branches, and finally ORs all six into show_controls. A reader has to trace every flag to learn that the last step decides nothing.

It decides nothing because of the branch on IsDownloadStarted. If the download has started, progress_visible becomes true; if not, total_visible becomes true. There is no third path, so at least one operand of the OR is always true, and mControlsLayout.Visible always receives true here. The expression reads as if an empty row were possible and guarded against, which misleads anyone who later adds a button or changes a rule.

Two sample states make this concrete. Take an overlay whose download has not started and for which only downloading is enabled. Today retry_visible, refund_visible and cancel_visible are false, download_visible and total_visible are true, progress_visible is false, and show_controls is true. The bar holds 100 but is hidden, and the size text is shown. With the simpler form, started is false, the download button's Visible takes its Enabled value of true, the label gets true, the bar gets false, and the row is set visible directly.

Now take a started download with Progress at 40 and every button disabled. Today the four button flags and total_visible are false, progress_visible alone is true, and show_controls is therefore true. The new lines put 40 in the bar, hide the four buttons and the size label, show the bar, and show the row. This is the state in which the OR looks most useful, and even here its result is fixed by the branch above it.

I keep a single local, started, because the answer is needed three times: to choose the value and text, to show the bar, and to hide the label. Asking the overlay once, as the present code does, also rules out the bar and the label disagreeing if the state moves between two calls. Writing the two visibilities as started and its negation states their exclusivity outright, where today it has to be inferred from two separate assignments.

For the buttons I assign Visible from the control's own Enabled property, not from the user-data editor's answer. The difference is small but real: in Windows Forms the Enabled getter also returns false when a parent control is disabled, and the present locals are read through that getter. Going straight to the editor's answer could leave a button visible inside a disabled panel where today it disappears. I also considered a small helper that sets both properties on one button, but that would interleave hiding one button with enabling the next. Keeping all the Enabled assignments first and the Visible ones afterwards preserves the present sequence, which matters a little for where keyboard focus goes.

The second repetition is the total size. ShowProperties writes mImageTotalSize.Text from TotalSizeOfImages, and the not-started branch of HandleDownloadStateChanged writes the same text immediately before making the label visible. That second write is the one that counts, since it sits on the only path in the block that shows the label. I drop the one in ShowProperties and reword the comment above it, which currently describes the total size as an exception that gets set again.

Dropping it has one consequence worth spelling out. When a started overlay is attached, the label's text is no longer refreshed, so it may still hold whatever it held before. The label is hidden in that state, and once the download is no longer started the handler rewrites the text before showing it, so no stale size reaches the screen. This relies on ShowProperties invoking the handler directly while attaching, and on the row being hidden whenever the handler skips this block; both are probably so, and I confirm them first. The summary at the top of the file says every label is filled once, which stops being strictly accurate, so it now speaks of the labels the panel shows.

The detail level rows are the same pattern on a smaller scale. Two branches assign the same two properties with opposite constants. One local, the negation of IsALaCarte, assigned to both the caption and the value, says the same thing and removes the chance of changing one branch and forgetting the other. An overlay that reports IsALaCarte still gets false for both, and any other overlay gets true for both.

In the constructor, ten statements turn AutoSize off on ten value labels. A list of the labels and a loop is not much shorter, but it separates which labels keep their size from what is done to them, and a new value label then needs only a name in the list. I keep the same ten in the same order. The total-size and copyright labels are not among them today and I leave them out, because including them would alter the layout. The loop stays ahead of the line that sets initialized, so a failure inside it still counts as a failed construction.

Nothing a caller touches moves. MarineDataPropertiesPage_t holds the panel in a field and creates it with a parameterless constructor, and ShowProperties and HideProperties keep their signatures. I leave the choice of which actions are enabled exactly where it is, in the user-data editor, because this work concerns only how the panel turns those answers into visible controls.

A useful test would attach an overlay in each download state and check that exactly one of the bar and the size label is marked visible, that the bar's value is Progress or 100 accordingly, and that the row shows even with all four buttons disabled. It should also attach a started overlay after a not-started one, then let the second stop, and check that the size shown belongs to the second. Checking both detail level controls for an overlay on each side of IsALaCarte covers the rest.

@@ -2,7 +2,7 @@
  * A properties panel for one overlay: it shows the overlay's name, tile counts, download status
  * and metadata, and offers download, cancel, retry-failed and refund buttons. ShowProperties
  * attaches the panel to an overlay. It binds the name box, subscribes to the overlay's progress
- * and download-state events, and fills every label once. Those events then keep the counts,
+ * and download-state events, and fills the labels it shows. Those events then keep the counts,
  * progress bar and button row current until HideProperties unsubscribes and clears the bindings.
  * Dispose also calls HideProperties. Whether each action is enabled is decided by the user-data
  * editor, not by the overlay.
@@ -96,16 +96,16 @@
 
                 // With AutoSize off, these value labels keep their laid-out size instead of
                 // resizing to whatever text is assigned later.
-                mDownloadStatus.AutoSize = false;
-                mNumberOfImage.AutoSize = false;
-                mNumberOfDownloadCompleted.AutoSize = false;
-                mNumberOfDownloadFailed.AutoSize = false;
-                mNumberOfRemaining.AutoSize = false;
-                mDownloadedDate.AutoSize = false;
-                mAreaCoverage.AutoSize = false;
-                mDetailLevel.AutoSize = false;
-                mProvider.AutoSize = false;
-                mFileVersion.AutoSize = false;
+                Label[] fixed_size_labels =
+                {
+                    mDownloadStatus, mNumberOfImage, mNumberOfDownloadCompleted,
+                    mNumberOfDownloadFailed, mNumberOfRemaining, mDownloadedDate,
+                    mAreaCoverage, mDetailLevel, mProvider, mFileVersion
+                };
+                foreach (Label label in fixed_size_labels)
+                {
+                    label.AutoSize = false;
+                }
                 initialized = true;
             }
             finally
@@ -141,9 +141,8 @@
 
             RefreshStats();
 
-            // These values are set once per ShowProperties. Only the total size is set again
-            // later, by HandleDownloadStateChanged when no download has started.
-            mImageTotalSize.Text = TotalSizeOfImages();
+            // These values are set once per ShowProperties. The total size is not among them:
+            // HandleDownloadStateChanged sets it whenever it shows that label.
             mCopyright.Text = CopyrightText();
             mNumberOfImage.Text = Convert.ToString(mOverlay.TileCount);
             mAreaCoverage.Text = mOverlay.AreaString();
@@ -152,16 +151,9 @@
             mFileVersion.Text = Convert.ToString((int)mOverlay.FileVersion);
 
             // Detail level rows are hidden for overlays that report IsALaCarte.
-            if( mOverlay.IsALaCarte() )
-            {
-                mDetailLevelLabel.Visible = false;
-                mDetailLevel.Visible = false;
-            }
-            else
-            {
-                mDetailLevelLabel.Visible = true;
-                mDetailLevel.Visible = true;
-            }
+            bool show_detail_level = !mOverlay.IsALaCarte();
+            mDetailLevelLabel.Visible = show_detail_level;
+            mDetailLevel.Visible = show_detail_level;
         }
         public virtual void HideProperties()
         {
@@ -482,46 +474,31 @@
                 mCancelBtn.Enabled = Module1.GetUserDataEditor().CancelDownloadEnabled();
                 mDownloadBtn.Enabled = Module1.GetUserDataEditor().ResumeDownloadEnabled();
 
-                // Each button is visible exactly when it is enabled, so unavailable actions
-                // disappear rather than grey out.
-                bool retry_visible = mRedownloadFailedBtn.Enabled;
-                bool refund_visible = mRefundBtn.Enabled;
-                bool cancel_visible = mCancelBtn.Enabled;
-                bool download_visible = mDownloadBtn.Enabled;
-                bool total_visible = false;
-                bool progress_visible = false;
-
                 // The progress bar and the total-size label are shown exclusively. Started: the
                 // bar shows Progress and the size is hidden. Not started: the bar is set to 100
                 // but hidden, and the total size is recomputed and shown.
-                if (mOverlay.IsDownloadStarted())
+                bool started = mOverlay.IsDownloadStarted();
+                if (started)
                 {
                     mProgressBar.Value = mOverlay.Progress;
-                    progress_visible = true;
                 }
                 else
                 {
                     mProgressBar.Value = 100;
                     mImageTotalSize.Text = TotalSizeOfImages();
-                    total_visible = true;
                 }
 
-                mRedownloadFailedBtn.Visible = retry_visible;
-                mRefundBtn.Visible = refund_visible;
-                mCancelBtn.Visible = cancel_visible;
-                mDownloadBtn.Visible = download_visible;
-                mImageTotalSize.Visible = total_visible;
-                mProgressBar.Visible = progress_visible;
-
-                bool show_controls =
-                    retry_visible ||
-                    refund_visible ||
-                    cancel_visible ||
-                    download_visible ||
-                    total_visible ||
-                    progress_visible;
-
-                mControlsLayout.Visible = show_controls;
+                // Each button is visible exactly when it is enabled, so unavailable actions
+                // disappear rather than grey out.
+                mRedownloadFailedBtn.Visible = mRedownloadFailedBtn.Enabled;
+                mRefundBtn.Visible = mRefundBtn.Enabled;
+                mCancelBtn.Visible = mCancelBtn.Enabled;
+                mDownloadBtn.Visible = mDownloadBtn.Enabled;
+                mImageTotalSize.Visible = !started;
+                mProgressBar.Visible = started;
+
+                // Either the bar or the total size is always shown, so the row is never empty.
+                mControlsLayout.Visible = true;
 
                 RefreshStats();
             }
